The lightning checks in the self-test never confirm that a strike actually happened. Each distance is measured from wherever the targeted strike sound last was, so a strike that never comes leaves a stale position from an earlier strike. The result is a misleading failure, such as "struck 10 m away", or a pass that means nothing. Also, when the part stops early because the storm isn't running, the stormy effect and any objects it switched on stay on for the rest of the run. Every strike should be confirmed, and the storm should always be switched off when the part stops.

StormPart sets up lightning by hand. It loads a piece of metal scrap and a metal tool into the pegasus's bags and switches on the stormy weather effect. It activates any inactive parents of the StormyWeather object and records them in turnedOn. Then it drives four targeted strikes by writing storm.targetingMetalObject, storm.strikeMetalObjectTimer and storm.hasShownStrikeWarning directly. After each strike set-up but the first, it waits until targetingMetalObject is null, for at most 5 s, then waits 0.3 s more. It reads storm.targetedStrikeAudio.transform.position as the place the strike landed. The roof case measures that position against p.Pack.position, and the final case measures it against a point 1.6 m above the pegasus.

The weak point is that nothing tells a real strike apart from a timeout. Until only waits; the caller never learns whether the condition became true. If the strike never fires, or the game clears the target without striking, the sound's transform still sits where the previous strike left it, and the measurement reads that old position. Take the roof case as an example. The strike just before it was the warned strike on the scrap in the bags, which landed on the pegasus. A missing roof strike would then give a distance of a metre or two. The check would report that the result "doesn't mean anything", which sounds like bad luck with the geometry rather than a missing strike. The final case is worse. If the roof strike landed about 12 m up and the final strike never comes, off comes out at roughly ten metres. The check then reports "it struck 10.x m away" for a strike that did not happen at all.

The tool case has a matching gap. It checks that the target is cleared after two frames and that health is still 1.0, but it never asks whether a strike landed anywhere. A strike on the tool that somehow missed the pegasus would pass as "nothing happens". The warned scrap strike in the second case is never confirmed either. The part checks that the target and the warning flag are set a second in, then moves on without checking that the strike came.

I need a reliable "did it strike" signal. Comparing the sound's position before and after is tempting, but it breaks down here. Stand(p, spot) puts the pegasus at the same spot each time, so two strikes on the scrap in its bags can land at exactly the same place, and an unchanged position would wrongly read as no strike. Watching whether the audio is playing would depend on clip lengths and timing. A cleaner approach is to park the strike sound at a sentinel position far below the map, 5000 m down, just before each strike is set up. The file already assumes the game moves targetedStrikeAudio to wherever a targeted strike lands. So if the sound is still at the sentinel afterwards, nothing struck, and if it has moved, something did. No real strike can land 5000 m below the level, so the sentinel can't be hit by accident. Unity's Vector3 inequality is approximate, but that tolerance is far smaller than any real move.

The three field writes repeat at four places, and the parking has to happen at all four. So I fold them into one small helper that parks the sound and then sets the target, the timer and the warning flag in the same order as today. A second helper answers whether the sound has left the sentinel. I keep the waiting inline rather than making the whole strike a coroutine helper. The tool case waits exactly two frames, and the warned scrap case makes a check one second in, while the target must still be set. A single waiting helper would either hide those checks or need parameters for each shape. The Until timeouts stay at 5 s and the trailing 0.3 s waits stay too, so timing is unchanged.

With the signal available, the checks are tightened rather than loosened. "so nothing happens" now fails with "it struck anyway" if the sound left the sentinel, and otherwise judges health exactly as before. A new check follows the warned scrap strike and requires that the strike came. The roof check first asks whether a strike came at all. If none did, it says so plainly. Otherwise it keeps the existing 8 to 14 m test and the health comparison. The final check starts by requiring a strike, then keeps the 0.8 taken within 0.005 and the 2.5 m limit. The notes are adjusted as well, so they don't print stale distances when nothing struck.

The early exit is the other gap. When no StormyWeather is found, or the found object still isn't active in the hierarchy, the part simply yields break. By then effect.effectEnabled is already true, and any parents it activated stay active. The random thunder hasn't been pushed back and the metal list hasn't been cleared at that point, so a live storm could then throw random lightning into DeathPart. That would spoil its fall-speed and rider-health measurements. The end-of-part cleanup already does the right thing: it deactivates exactly the objects in turnedOn, disables the effect and switches off its effectObject. I move that cleanup into a helper and call it from both the early exit and the normal end. The early exit then waits the same one second the normal end waits, so the next part starts from a settled scene.

The cleanup helper fetches the stormy effect from TimeOfDay.Instance.effects by itself instead of taking it as a parameter. That avoids naming the element type, which the file has only ever reached through var. The enable line in StormPart keeps its own local effect as it does now. Looking it up twice is harmless, because it is the same array slot.

The earlier early exit, where no metal scrap or tool is found, happens before anything is switched on, so it needs no cleanup. The scrap and the tool stay in the bags on either exit, as they do today. DeathPart relies on that cargo when it checks what the dead pegasus leaves behind, so I leave them alone.

One edge case is a strike set up while the sound is already at the sentinel from an earlier Aim that never fired. Parking again is harmless, and the next check correctly reports that no strike came. Another is a strike that does fire but is attributed to the random strike sound. The storm's metal list is cleared and random thunder is pushed 5000 s ahead, so that should not happen. If it did, the targeted sound would stay parked and the checks would say so instead of guessing. The sentinel also means the 8 to 14 m roof test can no longer be passed or failed by a distance that happens to come from the earlier strike.

Nothing outside StormPart calls the new helpers, and no existing name changes. Mount, Dismount, ShowBody, Wall and OpenSpotAway, which other parts of the self-test rely on, are untouched. Check names stay as they were. Only failure messages gain new cases, and one new check is added. The comments that describe each case are updated where they now promise a confirmed strike, and the cleanup comment moves with the code.

To pin this down when the test runs, I would want four results. A normal run should pass every lightning check with the sound leaving the sentinel three times: not for the tool, and for the warned scrap, the roof and the final strike. In a scene where the storm object can't be activated, the part should stop with "it's off" and leave the effect disabled and turnedOn switched back off. If the roof strike is made to time out, for example by setting a target the game refuses, the check should report that no strike came instead of giving a distance. Here are the two example inputs under the new lines. With a roof strike at about 12 m up and no final strike, the final check now fails with "no strike came" where today it says about 10 m. With a roof strike that lands 11 m from the pack and leaves health at 1.0, the check passes exactly as before.

@@ -287,7 +287,14 @@
             yield return Wait(0.5f);
             Check("lightning: the storm is running", () =>
                 storm == null ? "there isn't one" : !storm.gameObject.activeInHierarchy ? "it's off" : null);
-            if (storm == null || !storm.gameObject.activeInHierarchy) yield break;
+            if (storm == null || !storm.gameObject.activeInHierarchy)
+            {
+                // The effect and anything switched on above are turned off again even here, so
+                // a storm that half started can't throw lightning into the parts that follow.
+                StormOff(turnedOn);
+                yield return Wait(1f);
+                yield break;
+            }
 
             // The player is moved 30 m away. Random thunder is pushed 5000 s past the current
             // global time and the storm's metal list is emptied, so the strikes below only go to
@@ -299,26 +306,23 @@
 
             Stand(p, spot);
             // The tool is set as the target by hand; after two frames the target must already be
-            // cleared, with no health lost.
-            storm.targetingMetalObject = shovel;
-            storm.strikeMetalObjectTimer = 3f;
-            storm.hasShownStrikeWarning = false;
+            // cleared, with no strike anywhere and no health lost.
+            Aim(storm, shovel, 3f, false);
             yield return null;
             yield return null;
             Check("lightning: a metal tool in its bags is never a target", () => storm.targetingMetalObject == null ? null : "it is");
             yield return Wait(0.5f);
-            Check("lightning: so nothing happens", () => Near(p.Data.Health, 1f, 0.001f, "health"));
+            Check("lightning: so nothing happens", () => Struck(storm) ? "it struck anyway" : Near(p.Data.Health, 1f, 0.001f, "health"));
 
             // The scrap is set as the target with the warning flag cleared; a second later it must
-            // still be the target, and the warning flag must be set.
-            storm.targetingMetalObject = scrap;
-            storm.strikeMetalObjectTimer = 3f;
-            storm.hasShownStrikeWarning = false;
+            // still be the target, and the warning flag must be set. The strike must then come.
+            Aim(storm, scrap, 3f, false);
             yield return Wait(1f);
             Check("lightning: metal scrap in its bags is a target, with the game's warning", () =>
                 storm.targetingMetalObject != scrap ? "it isn't" : storm.hasShownStrikeWarning ? null : "no warning");
             yield return Until(() => storm.targetingMetalObject == null, 5f);
             yield return Wait(0.3f);
+            Check("lightning: after the warning, the strike comes", () => Struck(storm) ? null : "it never did");
 
             Stand(p, spot);
             p.Data.Health = 1f;
@@ -329,37 +333,42 @@
             roof.transform.localScale = new Vector3(60f, 0.5f, 60f);
             roof.transform.position = p.transform.position + Vector3.up * 12f;
             Physics.SyncTransforms();
-            storm.targetingMetalObject = scrap;
-            storm.strikeMetalObjectTimer = 0.2f;
-            storm.hasShownStrikeWarning = true;
+            Aim(storm, scrap, 0.2f, true);
             yield return Until(() => storm.targetingMetalObject == null, 5f);
             yield return Wait(0.3f);
+            bool roofStruck = Struck(storm);
             float roofed = Vector3.Distance(storm.targetedStrikeAudio.transform.position, p.Pack.position);
             float kept = p.Data.Health;
             Object.DestroyImmediate(roof);
             Physics.SyncTransforms();
-            Note(string.Format("lightning: with a roof, it struck {0:0.0} m away, and its health was {1:0.00}", roofed, kept));
-            // A strike 8 to 14 m from the pack means it hit near the roof's height. Any other
-            // distance makes the check report that the result says nothing, rather than judging
-            // health.
+            Note(roofStruck
+                ? string.Format("lightning: with a roof, it struck {0:0.0} m away, and its health was {1:0.00}", roofed, kept)
+                : string.Format("lightning: with a roof, no strike came, and its health was {0:0.00}", kept));
+            // No strike at all says nothing about the roof. A strike 8 to 14 m from the pack means
+            // it hit near the roof's height. Any other distance makes the check report that the
+            // result says nothing, rather than judging health.
             Check("lightning: under a roof, the strike hits the roof and the pegasus is safe", () =>
-                roofed < 8f || roofed > 14f
-                    ? string.Format("it struck {0:0.0} m away instead of on the roof, so this doesn't mean anything", roofed)
-                    : Near(kept, 1f, 0.001f, "health"));
+                !roofStruck
+                    ? "no strike came, so this doesn't mean anything"
+                    : roofed < 8f || roofed > 14f
+                        ? string.Format("it struck {0:0.0} m away instead of on the roof, so this doesn't mean anything", roofed)
+                        : Near(kept, 1f, 0.001f, "health"));
 
             Stand(p, spot);
             float before = p.Data.Health;
-            storm.targetingMetalObject = scrap;
-            storm.strikeMetalObjectTimer = 0.2f;
-            storm.hasShownStrikeWarning = true;
+            Aim(storm, scrap, 0.2f, true);
             yield return Until(() => storm.targetingMetalObject == null, 5f);
             yield return Wait(0.3f);
+            bool hit = Struck(storm);
             float off = Vector3.Distance(storm.targetedStrikeAudio.transform.position, p.transform.position + Vector3.up * 1.6f);
-            Note(string.Format("lightning: it struck {0:0.0} m from the middle of its back, and its health went from {1:0.00} to {2:0.00}", off, before, p.Data.Health));
-            // From 1.0 health, 0.8 taken leaves 0.2, within 0.005. The strike must also land
-            // within 2.5 m of a point 1.6 m above the pegasus's origin.
+            Note(hit
+                ? string.Format("lightning: it struck {0:0.0} m from the middle of its back, and its health went from {1:0.00} to {2:0.00}", off, before, p.Data.Health)
+                : string.Format("lightning: no strike came, and its health went from {0:0.00} to {1:0.00}", before, p.Data.Health));
+            // A strike must come at all. From 1.0 health, 0.8 taken leaves 0.2, within 0.005. The
+            // strike must also land within 2.5 m of a point 1.6 m above the pegasus's origin.
             Check("lightning: it strikes the pegasus once, and takes 80% of its health", () =>
             {
+                if (!hit) return "no strike came";
                 string e = Near(before - p.Data.Health, 0.8f, 0.005f, "taken");
                 if (e != null) return e;
                 return off < 2.5f ? null : string.Format("it struck {0:0.0} m away", off);
@@ -368,12 +377,37 @@
                 scrap != null && p.Packed.Contains(scrap) && p.Data.Bags == 8 ? null : Bags(p));
 
             yield return Wait(1f);
-            // Cleanup: only objects this part activated are deactivated, then the stormy effect
-            // and its object are switched off.
+            StormOff(turnedOn);
+            yield return Wait(1f);
+        }
+
+        // Where the targeted strike's sound is parked before each strike set up by hand. A strike
+        // moves the sound to where it lands, so if it is still here afterwards nothing struck, and
+        // any distance measured from it would be left over from an earlier strike.
+        static readonly Vector3 Unstruck = new Vector3(0f, -5000f, 0f);
+
+        /// <summary>Sets the storm on a target by hand, parking the strike sound first.</summary>
+        static void Aim(StormyWeather storm, GrabbableObject target, float timer, bool warned)
+        {
+            storm.targetedStrikeAudio.transform.position = Unstruck;
+            storm.targetingMetalObject = target;
+            storm.strikeMetalObjectTimer = timer;
+            storm.hasShownStrikeWarning = warned;
+        }
+
+        /// <summary>Whether a targeted strike has landed since the last Aim.</summary>
+        static bool Struck(StormyWeather storm) => storm.targetedStrikeAudio.transform.position != Unstruck;
+
+        /// <summary>
+        /// Cleanup for StormPart: only objects it activated are deactivated, then the stormy
+        /// effect and its object are switched off.
+        /// </summary>
+        static void StormOff(List<GameObject> turnedOn)
+        {
             foreach (var o in turnedOn) o.SetActive(false);
+            var effect = TimeOfDay.Instance.effects[(int)LevelWeatherType.Stormy];
             effect.effectEnabled = false;
             if (effect.effectObject != null) effect.effectObject.SetActive(false);
-            yield return Wait(1f);
         }
 
         static System.Collections.IEnumerator DeathPart(Pegasus p, PlayerControllerB me, Jar jar, Vector3 spot)
